A unit info row can only be filled at the moment it is created. When a number in an open panel changes, the only route is to create another row, which clones the prefab again and adds it under the same parent beside the stale one. Let callers refill an existing row through `updateValues`, taking either numbers or ready-made text, with the label and icon left alone and the same display rules as `create`. Sliders should follow the new numbers, be hidden when no maximum is given, and never keep old positions. Rows made through `create` must look as they do today.

Filling a row and making a row are one operation today. The int overload of `create` turns its numbers into strings, hands them to the string overload, and then positions `m_currentSlider` and `m_nextSlider` on the row it gets back. The string overload decides about sliders, writes the value text, writes the addendum text and toggles `m_sliderHolder`, all on a row it has just made. No step of that can be reached for a row that already exists.

The need follows from what rows display. `UnitInfoDialog` uses them for health, damage, storage capacity and training time, and numbers like these can probably change while a panel is open. Calling `create` a second time gives a second row under the same parent, so the caller has to destroy the first one and care about the order of its siblings.

A caller could write into the texts and sliders from outside, but it would then have to repeat the rules held here: zero becomes an empty string, the addendum gets a plus sign, a non-empty `forcedValueString` wins over the number, and an empty text is hidden. Two copies of those rules would drift apart. I want the row to apply them itself, and `create` to go through the same code.

So I split the work by what can change. The label and icon identify a row and stay in `create`. The value, the addendum and the visibility of the slider holder move into a private `fillValues`, which `create` calls on the new row and `updateValues` calls on an old one. Slider positions move into `setSliders`, with the same condition and the same four assignments as now.

`updateValues` comes in two forms because `create` does. The int form takes the value, addendum, maximum, validity flag and forced string in the order `create` has them, with the same defaults, so a creating call and an updating call read alike. The string form serves rows such as Duration or Training time, whose text arrives already formatted. It takes no maximum, because a string gives no number from which to position a bar.

Take a row created with value 12, addendum 3 and max 20. Today the texts are "12" and "+3", the current slider stands at 12 of 20 and the next one at 15 of 20. If the unit then reaches 15 with nothing further to gain, the present code can only produce another row showing "15". With the new method, `updateValues(15, 0, 20)` on the existing row makes the value text "15", turns the addendum into an empty string and hides it, and puts both sliders at 15 of 20.

The reverse direction matters as well, since a reused row carries state that a fresh clone does not. A text hidden by one update has to come back with the next. That works because the activation is computed from the string every time, not only switched off: an addendum going from 0 to 4 sets "+4" and activates the object again. The slider holder is treated the same way, being set to the result of `hasSliders` on each fill.

A maximum of 0 is the one case where simply reusing the present logic would go wrong. The holder is shown whenever the maximum is not null, yet the positioning is skipped when it equals 0. On a new clone that leaves the prefab's own positions, which is harmless. On a reused row standing at 12 of 20, `updateValues(5, 0, 0)` would show "5" beside bars still reading 12 and 15. I therefore send both sliders to their `minValue` in that case. I do this only in `updateValues`, so `create` keeps its present result for a zero maximum.

Leaving out the maximum hides the sliders, just as it does for `create`. That means a caller refreshing a slider row has to pass the maximum each time. I considered remembering the last one, but then the same arguments would give different results depending on the row's history, and there would be no plain way to ask for a row without sliders. A refilled row matching a fresh one is the easier rule to hold on to.

Lowering the maximum is safe with the existing order of assignments. Going from 15 of 20 to 8 of 10, setting `maxValue` first lets Unity clamp the old position to 10, and the following assignment to `value` brings it to 8. The row ends in the right state, although a listener on the slider's change event, if there were one, could see the intermediate 10.

Some behaviour I keep on purpose. A value of 0 still hides its text, even on update; a caller who wants a visible zero can pass "0" as the forced string. A negative addendum still reads "+-3", because changing that would alter what `create` shows. `isValid` is handed on to `setValueText` as it is now, so the flag means the same on both routes.

Inside the string overload, the values are now filled before the label and icon instead of after them. These steps write to different components and none reads what another wrote, so the finished row should be the same. The non-slider texts are still hidden in `create`, and since nothing in the update path activates them, an update has no reason to touch them again.

Missing slider references deserve a word. `create` with a non-zero maximum on a prefab lacking one of the sliders fails in the positioning step today, and I leave that alone because it points at a broken prefab. `updateValues` asks `hasSliders` before it touches either bar, so it just hides the holder there. No existing signature changes, so the calls in the dialog compile and resolve to the same overloads as before.

A test should create a row with 12, 3 and 20, update it to 15, 0 and 20, and check both texts, both sliders and that the parent still has a single row. It should then restore an addendum and check that the text is active again, update without a maximum and check that the holder is inactive, and update with a maximum of 0 and check that both bars are at their minimum. One further check that a string update leaves the label and icon unchanged would cover the rest.

@@ -4,7 +4,8 @@
  * strings and then sets the current and next sliders; the string overload does the cloning and
  * text setup. staticPrefab must be assigned before any call, or no row is made and null is
  * returned. Both overloads hide the non-slider value and addendum texts and write into the
- * slider-layout texts instead.
+ * slider-layout texts instead. A row that already exists is refilled with updateValues, which
+ * follows the same display rules and keeps the label and icon.
  */
 using I2.Loc;
 using UnityEngine;
@@ -47,18 +48,11 @@
 
     public static UnitInfoRow create(Transform parent, string descriptionTermPostfix, string spriteName, int value, int addendum = 0, int? maxValue = null, bool isValid = true, string forcedValueString = null)
 	{
-        // Zero becomes an empty string and so hides its text: value 12 with addendum 3 shows "12"
-        // and "+3", value 0 shows nothing.
-        UnitInfoRow unitInfoRow = create(parent, descriptionTermPostfix, spriteName, value == 0 ? string.Empty : value.ToString(), addendum == 0 ? string.Empty : "+" + addendum.ToString(), maxValue, isValid, forcedValueString);
+        UnitInfoRow unitInfoRow = create(parent, descriptionTermPostfix, spriteName, formatValue(value), formatAddendum(addendum), maxValue, isValid, forcedValueString);
 
-        // With max 20, value 12 and addendum 3, the current slider shows 12 of 20 and the next
-        // slider 15 of 20.
-        if (unitInfoRow != null && maxValue != null && maxValue != 0)
+        if (unitInfoRow != null)
         {
-            unitInfoRow.m_currentSlider.maxValue = (float)(int)maxValue;
-            unitInfoRow.m_currentSlider.value = value;
-            unitInfoRow.m_nextSlider.maxValue = (float)(int)maxValue;
-            unitInfoRow.m_nextSlider.value = value + addendum;
+            unitInfoRow.setSliders(value, addendum, maxValue);
         }
 
         return unitInfoRow;
@@ -75,8 +69,8 @@
 		UnitInfoRow unitInfoRow = holder.GetComponent<UnitInfoRow>();
 		
 		if(unitInfoRow){
-			// Sliders appear only when a max is given and the prefab has both slider references.
-			bool hasSliders = maxValue != null && unitInfoRow.m_currentSlider != null && unitInfoRow.m_nextSlider != null;
+			// The parts that updateValues can change later; the label and icon below are set only here.
+			unitInfoRow.fillValues(value, addendum, maxValue, isValid, forcedValueString);
 			
 			if(unitInfoRow.m_descriptionText){
 				// The label is hidden when the postfix is empty, even though the prefix alone is
@@ -97,20 +91,9 @@
 			if(unitInfoRow.m_valueTextNonSlider){
 				unitInfoRow.m_valueTextNonSlider.gameObject.SetActive(false);
 			}
-			// A non-empty forcedValueString replaces the numeric value text.
-			unitInfoRow.setValueText(unitInfoRow.m_valueTextWhenSlider, string.IsNullOrEmpty(forcedValueString) ? value : forcedValueString, isValid);
 			
 			if(unitInfoRow.m_addendumTextNonSlider){
 				unitInfoRow.m_addendumTextNonSlider.gameObject.SetActive(false);
-			}
-			
-			if(unitInfoRow.m_addendumTextWhenSlider){
-				unitInfoRow.m_addendumTextWhenSlider.text = addendum;
-                unitInfoRow.m_addendumTextWhenSlider.gameObject.SetActive(!string.IsNullOrEmpty(addendum));
-			}
-			
-			if(unitInfoRow.m_sliderHolder){
-				unitInfoRow.m_sliderHolder.gameObject.SetActive(hasSliders);
 			}
 			
 			if (unitInfoRow.m_valuesHolderWhenSlider)
@@ -120,6 +103,65 @@
 		}
 		
 		return unitInfoRow;
+	}
+	
+	// Gives an existing row new numbers and keeps its label and icon. As with create, leaving out
+	// maxValue hides the sliders.
+	public void updateValues(int value, int addendum = 0, int? maxValue = null, bool isValid = true, string forcedValueString = null)
+	{
+		fillValues(formatValue(value), formatAddendum(addendum), maxValue, isValid, forcedValueString);
+		
+		if (hasSliders(maxValue))
+		{
+			if (maxValue == 0)
+			{
+				// setSliders skips a max of 0, which would leave the bars at the previous values.
+				m_currentSlider.value = m_currentSlider.minValue;
+				m_nextSlider.value = m_nextSlider.minValue;
+			}
+			setSliders(value, addendum, maxValue);
+		}
+	}
+	
+	// Gives an existing row new ready-made texts and keeps its label and icon. The sliders are
+	// hidden, because a text has no number to position them with.
+	public void updateValues(string value, string addendum = null, bool isValid = true)
+	{
+		fillValues(value, addendum, null, isValid, null);
+	}
+	
+	private void fillValues(string value, string addendum, int? maxValue, bool isValid, string forcedValueString)
+	{
+		// A non-empty forcedValueString replaces the numeric value text.
+		setValueText(m_valueTextWhenSlider, string.IsNullOrEmpty(forcedValueString) ? value : forcedValueString, isValid);
+		
+		if(m_addendumTextWhenSlider){
+			m_addendumTextWhenSlider.text = addendum;
+			m_addendumTextWhenSlider.gameObject.SetActive(!string.IsNullOrEmpty(addendum));
+		}
+		
+		if(m_sliderHolder){
+			m_sliderHolder.gameObject.SetActive(hasSliders(maxValue));
+		}
+	}
+	
+	// Sliders appear only when a max is given and the prefab has both slider references.
+	private bool hasSliders(int? maxValue)
+	{
+		return maxValue != null && m_currentSlider != null && m_nextSlider != null;
+	}
+	
+	// With max 20, value 12 and addendum 3, the current slider shows 12 of 20 and the next
+	// slider 15 of 20.
+	private void setSliders(int value, int addendum, int? maxValue)
+	{
+		if (maxValue != null && maxValue != 0)
+		{
+			m_currentSlider.maxValue = (float)(int)maxValue;
+			m_currentSlider.value = value;
+			m_nextSlider.maxValue = (float)(int)maxValue;
+			m_nextSlider.value = value + addendum;
+		}
 	}
 	
 	private void setValueText(Text text, string value, bool isValid)
@@ -136,4 +178,16 @@
             text.gameObject.SetActive(!string.IsNullOrEmpty(value));
 		}
 	}
+	
+	// Zero becomes an empty string and so hides its text: value 12 with addendum 3 shows "12"
+	// and "+3", value 0 shows nothing.
+	private static string formatValue(int value)
+	{
+		return value == 0 ? string.Empty : value.ToString();
+	}
+	
+	private static string formatAddendum(int addendum)
+	{
+		return addendum == 0 ? string.Empty : "+" + addendum.ToString();
+	}
 }
